Opening the parameters panel writes to the database even when the user changes nothing. Filling the yes/no options from storage triggers their own save handlers, so every toggle parameter is written back on load. Any stored value other than "1" is silently turned into "0". Opening the panel should only display the stored settings. Only changes the user actually makes should be saved.

The load step, CargarInformacionParametros, routes each stored parameter to its control. For the toggle IDs it sets IsChecked = true on the yes or no option. In WPF, setting IsChecked from code raises the Checked event just as a click does. Those events are wired to handlers such as cbEnviaFacturaNo_Checked, which build a Parametro and call GuardarParametro. So loading the panel probably runs an update for every toggle row that exists. That is needless traffic, and it is also lossy. Toggles compare against the exact string "1", so anything else selects the no option. The no handler then stores "0". For example, ID 3 stored as "true" today ends up as an update with Valor= '0' merely because the panel was opened. ID 11 stored as "1" is rewritten as "1", a useless write.

The class already declares a tomarEncuentaCambios flag that nothing uses, and its name fits this purpose exactly. I will turn saving off at the start of the load, turn it back on when the load ends, and have GuardarParametro return immediately while the flag is false. Putting the check in GuardarParametro rather than in each of the fourteen toggle handlers keeps it in one spot. It also covers any handler added later. The text-box LostFocus handlers cannot fire during loading, so guarding the shared save method changes nothing for them. I prefer this over detaching and reattaching the Checked handlers in code, because those are probably wired in the XAML and duplicating that list here would drift.

The flag must be restored even when loading fails. The catch reports the exception and swallows it, so the panel still opens. If saving stayed disabled, every later user change would be silently dropped. I restore the flag in a finally block attached to the existing try. The field defaults to false, so anything that checks an option before the load finishes, such as a default IsChecked probably set in the XAML during InitializeComponent, is also not saved. That is the desired behaviour. Nothing the caller passes changes: the constructor signature and the order of its steps stay as they are.

The doc comment on the yes/no handlers says a save runs every time the control becomes checked. That stops being true for checks made by the load step, so it needs adjusting. The GuardarParametro summary should also mention that it does nothing while the panel is loading.

A test should open the panel against storage holding "true" for ID 3 and assert that the stored value is still "true" afterwards, while cbEnviaFacturaNo shows as checked. It should then check cbEnviaFacturaSI and assert that "1" is stored, proving saves resume after loading. A second case should make ObtenerTodos throw and confirm that a later user check is still persisted.

@@ -55,6 +55,9 @@
         /// </summary>
         protected void CargarInformacionParametros()
         {
+            // Setting IsChecked below raises the Checked handlers, which would write each value
+            // straight back; saving stays off until every control holds its stored value.
+            this.tomarEncuentaCambios = false;
             // A single try wraps the whole loop, so an exception on any row ends loading and the
             // parameters after it stay unloaded.
             try
@@ -178,14 +181,26 @@
                 // with whatever was loaded before the error.
                 ManejoExcepciones.ManejoExcepcion(ex);
             }
+            finally
+            {
+                // Re-enabled even after a failed load, so the user's own changes are still saved.
+                this.tomarEncuentaCambios = true;
+            }
         }
 
         /// <summary>
         /// Persists one parameter as an upsert. It checks existence first, then either updates only
-        /// the Valor column of the row with that ID or inserts the whole object.
+        /// the Valor column of the row with that ID or inserts the whole object. While the panel is
+        /// still loading its stored values the call does nothing, so opening the panel never
+        /// rewrites what is stored.
         /// </summary>
         private void GuardarParametro(Parametro parametro)
         {
+            if (!this.tomarEncuentaCambios)
+            {
+                return;
+            }
+
             try
             {
                 ParametroLogicaNegocio pNegocio = new ParametroLogicaNegocio();
@@ -214,7 +229,8 @@
 
         /// <summary>
         /// Each yes/no handler pair writes "1" or "0" under one fixed ID, the same strings the load
-        /// step reads back. A save runs every time the control becomes checked.
+        /// step reads back. A save runs every time the user checks the control; checks made by the
+        /// load step itself are not saved.
         /// </summary>
         private void cbEnviaFacturaSI_Checked(object sender, RoutedEventArgs e)
         {
